The knock-out and respawn path is only tested through the water. Nothing shows that a hero worn down by ordinary hits is knocked out and brought back the same way. The invulnerability check also stops at one melee hit. It never shows that invulnerability is cleanly undone, or that it holds against firearm hits too. The enemy's turn-on-attacker behaviour is only checked with Holmes as the culprit. That test would also pass if the enemy simply always targeted Holmes. These cases should be covered so regressions in them are caught.

The knock-out test walks Holmes into the water and then checks the full sequence. Health drops to zero or below, and control is taken away. After four seconds, health is back at maxHealth, control returns, he stands within 0.5 of his start, and the "You were knocked out" message has been recorded. That whole sequence is only reached through the deathbox. Health running out under normal damage is the more common way to be knocked out in a fight, and no test drives it. If the respawn were wired only to the water trigger, every test here would still pass.

I want a second knock-out test that reaches zero health through CharacterStatus.Damage with the same DamageData the modifier test already builds. Passing maxHealth as the amount is tempting. But I do not know whether DamageData takes the amount as an int or a float, so mixing it with maxHealth might not compile. Instead I repeat ten-point melee hits until health is no longer above zero. The modifier test shows that a melee hit right after a firearm hit lands at once, costing 10, so the loop ends.

I still cap the loop at a hundred hits. A change that made hits stop landing should then fail the assertion rather than hang the run. After half a second I expect the same state as the water case: health at or below zero and no control. After "wait 4" I expect the same recovery: full health, control back, a position within 0.5 of startPos, and the knocked-out message in GUI.record. The hero never moves during this test, so the distance check cannot pass by accident from walking.

I leave out the score assertion. The water test shows the score ends at 0 after a knock-out, and its message says 500 points are taken. I would rather not guess how an enemy kill interacts with scoring beyond that message.

The damage modifier test proves three things. Ten firearm damage costs 5, ten melee costs 10, and a melee hit while invulnerable leaves health at health - 15. It says nothing about firearm hits under invulnerability. It also never shows that clearing the flag lets damage through again. A flag that latched on would be a real bug, and the test as written would pass with it. I extend the test with a ten-point firearm hit while still invulnerable, which must leave health at health - 15. Then I set invulnerable back to false and land one more ten-point melee hit. That must bring health to health - 25. With health at 100, for example, the expected readings are 95, 85, 85, 85 and then 75. Today the test stops at the third reading of 85. The comment that explains the arithmetic needs rewording to cover the two new hits.

The enemy test damages the enemy with Holmes as the culprit and checks that currentTarget becomes Level.holmes. Holmes is very likely the enemy's default target anyway, so the test cannot tell "turns on its attacker" apart from "targets Holmes". I add a sibling test that passes Level.watson as the culprit to the same three-argument Damage overload. It waits the same two frames and checks that takingHit is set and currentTarget is Level.watson. This is the case that actually pins the culprit down.

I keep the original Holmes test as it is rather than turning both into a Theory. InlineData cannot carry GameObjects, and a string-to-hero mapping would only add indirection to a five-line test.

The file's header says the tests drive everything through scripted input from Play.Run. After this change, more of them call Damage directly, as three tests already do. I will amend the header to mention both routes so it stays accurate. No existing assertion is loosened or removed. Every check that stands today still runs with the same values.

@@ -1,5 +1,6 @@
 /*
- * Drives knock-out, respawn and damage through scripted input from Play.Run. Each test starts from
+ * Drives knock-out, respawn and damage through scripted input from Play.Run and through direct
+ * calls to CharacterStatus.Damage. Each test starts from
  * Fight.Ready and reads the results off CharacterStatus, PlayerControl, GUI.record and
  * Fight.scoring.
  */
@@ -35,6 +36,29 @@
 	}
 
 	[Fact]
+	public void DamageThatEmptiesHealthKnocksTheHeroOutAndHeRespawns()
+	{
+		PlayerControl holmes = Fight.Ready();
+		CharacterStatus status = Level.holmes.GetComponent<CharacterStatus>();
+		Vector3 start = holmes.startPos;
+
+		// Melee hits of ten each, capped so that hits which stop landing fail the test instead of
+		// hanging it.
+		for (int i = 0; i < 100 && status.health > 0; i++)
+			status.Damage(new DamageData(WeaponType.melee, 10, Level.enemy, InteractorType.enemy));
+		Play.Run("wait 0.5");
+		Assert.True(status.health <= 0);
+		Assert.False(holmes.allowControl);
+
+		// The same four seconds as the water knock-out cover the respawn.
+		Play.Run("wait 4");
+		Assert.Equal(status.maxHealth, status.health);
+		Assert.True(holmes.allowControl);
+		Assert.True(Vector3.Distance(start, Level.holmes.transform.position) < 0.5f);
+		Assert.Contains(GUI.record, d => d.text == "You were knocked out. 500 points were taken from your score.");
+	}
+
+	[Fact]
 	public void AfterTheCheckpointTheHeroRespawnsBesideIt()
 	{
 		PlayerControl holmes = Fight.Ready();
@@ -64,13 +88,19 @@
 
 		status.Damage(new DamageData(WeaponType.firearm, 10, Level.enemy, InteractorType.enemy));
 		// Ten firearm damage costs 5 and ten melee damage costs 10, so after both hits health is
-		// 15 below where it began. The third hit, taken while invulnerable, leaves it there.
+		// 15 below where it began. The melee and firearm hits taken while invulnerable leave it there,
+		// and once invulnerable is cleared a last melee hit takes it to 25 below.
 		Assert.Equal(health - 5, status.health);
 		status.Damage(new DamageData(WeaponType.melee, 10, Level.enemy, InteractorType.enemy));
 		Assert.Equal(health - 15, status.health);
 		status.invulnerable = true;
 		status.Damage(new DamageData(WeaponType.melee, 10, Level.enemy, InteractorType.enemy));
 		Assert.Equal(health - 15, status.health);
+		status.Damage(new DamageData(WeaponType.firearm, 10, Level.enemy, InteractorType.enemy));
+		Assert.Equal(health - 15, status.health);
+		status.invulnerable = false;
+		status.Damage(new DamageData(WeaponType.melee, 10, Level.enemy, InteractorType.enemy));
+		Assert.Equal(health - 25, status.health);
 	}
 
 	[Fact]
@@ -100,4 +130,17 @@
 		Assert.True(Level.enemy.GetComponent<AIMeleeCombat>().takingHit);
 		Assert.Equal(Level.holmes, ai.currentTarget);
 	}
+
+	[Fact]
+	public void AHitEnemyTurnsOnWhicheverHeroStruckIt()
+	{
+		Fight.Ready();
+		AIObject ai = Level.enemy.GetComponent<AIObject>();
+		// Watson is the culprit this time, so the target has to follow him rather than stay on Holmes.
+		Level.enemy.GetComponent<CharacterStatus>().Damage(5, WeaponType.melee, Level.watson);
+		Play.Run("frames 2");
+
+		Assert.True(Level.enemy.GetComponent<AIMeleeCombat>().takingHit);
+		Assert.Equal(Level.watson, ai.currentTarget);
+	}
 }
